In compare mode the second column is second-class. It shows bare text, with no verse numbers, no Strong's links and none of the user's highlights in that Bible. Verses beyond the length of the first Bible's chapter never appear. If the first Bible lacks the chapter, the reader gets only the "not in the sample data" note, even when the other Bible has the text. The second column should render its verses the way the first column does. Rows should run to the longer chapter, and the page should refresh when that Bible's highlights change.

Today `Build` handles compare mode inside the same loop as the two single-Bible layouts. It opens a table when `other` is set, loops over this chapter's `marked` verses, and puts `VerseHtml(i)` in the left cell. The right cell gets `Html.Encode(others[i])` from `other.Books[book].Chapters[chapter].Verses`. Those are the mark-free texts, so the right column loses its Strong's links. It also has no verse number and never looks at `Highlights.Marks`. The code's own comment admits the other problem: the loop runs over this chapter's verses only, so any extra verses in the other Bible are dropped.

The empty case is worse. `marked.Length == 0` is tested before `other != null`, so a missing chapter in the From Bible always yields only the note paragraph. That happens even when the To Bible has the whole chapter and compare mode exists to show it.

There is also a cache problem that appears as soon as the right column shows highlights. The page key holds the generation and the preferences, and the comment says highlights stay out because `SetHighlight` and `ClearHighlight` call `Clear`. But `Clear` only drops the page of the chapter it is called on. Right-column highlights belong to the To Bible's chapter, which is a different `Chapter` object. A highlight made there would leave the From Bible's cached compare page stale. So once the right column shows highlights, the key has to change whenever any highlight changes.

I treat the right column as the other chapter rendering itself. `VerseHtml` already reads everything from the instance: `marked`, `book`, `chapter`, and `Key`, which uses `bible.BibleNameShort`. Since it is private to `Chapter`, one chapter may call it on another. Calling `twin.VerseHtml(i, ...)` on the To Bible's chapter therefore gives that Bible's Strong's links and that Bible's highlight colour for free, with the right key prefix. I considered keeping `Verses` and adding a highlight lookup beside `Html.Encode`, but that would copy half of `VerseHtml` and still leave the marks stripped.

The one thing that must differ between the columns is the anchor. `VerseHtml` emits `<a name="N">` before the number. Emitting it in both cells would put two anchors with the same name in one page. I split the anchor into a small static `Anchor(int verse)` and give `VerseHtml` a `bool anchor` parameter. With `anchor` true, the output is byte for byte what it is today: `<a name="1"></a><span class="n">1</span> ` followed by the text. The single-Bible layouts pass true and are unchanged. In a compare row, only the left cell carries the anchor. When the left chapter is shorter, the left cell still gets `Anchor(i + 1)`, so a link ending in `#12` still lands on row 12 even though only the right column has verse 12.

The compare table moves into its own method, `AppendCompare`. It runs `Math.Max(marked.Length, twin.marked.Length)` rows. A side that has the verse renders it. A side that does not gets an empty cell. A side with no text at all gets the missing-chapter sentence in its first cell, so the reader still learns why that column is blank. That sentence becomes a const, `MissingText`. The single-Bible note wraps it in `<p>` and produces the same string as today. Reference links still go under the left verse only, with `newLine` true, as they did before since `rows || other != null` was true in compare mode.

`Build` then becomes three clean branches. The compare table runs when a twin exists and at least one side has text. The note runs when this chapter is empty and there is nothing to compare. Otherwise the paragraph layouts run, with their open and close tags inside the same branch. The old trailing guard `marked.Length > 0 && (other != null || !rows)` kept a closing tag off the note and off the one-verse-per-row layout, and it disappears. When both sides are empty in compare mode, the page is still just the note, as before.

For the cache, I give `Highlights` a `Version` counter that `Save` counts up. `Save` already runs after every change in `SetHighlight` and `ClearHighlight`, and it is the one place every highlight change passes through. The counter goes into the page key beside `BibleCollection.Generation`. I count up before writing the file, so an exception from the write cannot leave pages showing old colours for marks that are already changed in memory. I keep the `Clear` calls. They cost nothing, and `Clear` is also used elsewhere to force a re-read. I considered calling `BibleCollection.ClearCache` from the highlight methods instead, but `Generation` means "preferences or data changed", and overloading it would blur that meaning. The comment over the key is mended to say why highlights now take part.

The doc comment on `marked` is no longer true either. It says `Verses` is used for the compare columns, and after this change both columns are built from `marked`. `Verses` keeps its public shape and content. Search code reads it per chapter, and `SetHighlight` matches against it, so nothing outside the page changes there.

Here is an example with compare mode on. The From chapter has two verses, "In [H7225] the beginning" and "And the earth". The To chapter has three, and its second verse carries highlight colour 4 under its own TLA. Today the table has two rows. The right cells are the encoded plain texts, with no number, no link and no span, and the third verse is gone. After the change there are three rows. The first right cell reads `<span class="n">1</span> ` followed by that Bible's text with its links. In the second right cell, the verse text after the number is wrapped in `<span class="h4">`. The third row has `<a name="3"></a>` alone on the left and verse 3 on the right.

Second example: the From chapter has no entry, so `marked` is empty, and the To chapter has five verses. Today the page is only `<p>The text of this chapter is not in the sample data.</p>`. After the change it is a five-row table. The first left cell holds the anchor and the sentence without a paragraph, the other left cells hold only anchors, and the right column shows all five verses.

There are some edge cases. The To Bible may lack the book entirely. The existing code already indexes `other.Books[book].Chapters[chapter]` the same way, so I leave that assumption as it stands rather than widen this change. Header names are still the two TLAs, unencoded as before. A highlight change in any chapter now rebuilds every page on its next view. That is acceptable, because rebuilding one chapter is cheap and correctness across columns needs it.

Tests should pin several things. Non-compare pages are identical to today's output, including the anchor and the single-paragraph layout. In compare mode, the right column carries Strong's links and the To Bible's highlight class. Rows extend to the longer chapter. Each verse number appears as an anchor exactly once. An empty From chapter beside a full To chapter yields a table rather than the bare note. Highlighting a verse in the To Bible changes the From Bible's cached compare page on the next `GetChapterHTML` call.

@@ -112,8 +112,8 @@
 		readonly Bible bible;
 		readonly int book, chapter;
 		/// <summary>
-		/// marked keeps the Strong's marks for building the page. Verses holds the same text
-		/// without them and is used for the compare columns and for matching highlights.
+		/// marked keeps the Strong's marks for building the page, in both compare columns.
+		/// Verses holds the same text without them and is used for matching highlights.
 		/// </summary>
 		readonly string[] marked;
 		string page, pageKey;
@@ -141,9 +141,10 @@
 			// An ID past the end falls through to this Bible.
 			if (p.BibleCompareModeON && p.BibleCompareMainBibleID != bible.BibleID && p.BibleCompareMainBibleID < bibles.Count)
 				return bibles[p.BibleCompareMainBibleID].Books[book].Chapters[chapter].GetChapterHTML();
-			// The key holds every preference Build reads, plus the generation. Highlights are not
-			// part of the key, which is why SetHighlight and ClearHighlight call Clear.
-			string key = String.Join(",", BibleCollection.Generation, p.BibleCompareModeON, p.BibleCompareMainToBibleID, p.ShowReferenceLinksUnderVerses, p.ChapterDisplayType);
+			// The key holds every preference Build reads, the generation and the highlight
+			// version. A compare page also shows the To Bible's highlights, and a change there
+			// clears only that Bible's chapter, so Clear alone would leave this page stale.
+			string key = String.Join(",", BibleCollection.Generation, Highlights.Version, p.BibleCompareModeON, p.BibleCompareMainToBibleID, p.ShowReferenceLinksUnderVerses, p.ChapterDisplayType);
 			if (page == null || key != pageKey)
 			{
 				page = Build(p);
@@ -156,37 +157,69 @@
 		{
 			BibleCollection bibles = BibleCollection.Instance;
 			Bible other = p.BibleCompareModeON && p.BibleCompareMainToBibleID < bibles.Count ? bibles[p.BibleCompareMainToBibleID] : null;
+			// In compare mode the second column is the same book and chapter of the To Bible,
+			// shown with its own Strong's links and highlights.
+			Chapter twin = other != null ? other.Books[book].Chapters[chapter] : null;
 			bool rows = p.ChapterDisplayType == ChapterDisplayType.OneVersePerRow;
 			StringBuilder sb = new StringBuilder();
 			// There are three layouts: a two-column table in compare mode, one paragraph per
-			// verse, or the whole chapter as one paragraph. An empty chapter gets only the note,
-			// and the guard below adds no closing tag for it.
-			if (marked.Length == 0)
-				sb.Append("<p>The text of this chapter is not in the sample data.</p>");
-			else if (other != null)
-				sb.AppendFormat("<table class=\"c\"><tr><th>{0}</th><th>{1}</th></tr>\n", bible.BibleNameShort, other.BibleNameShort);
-			else if (!rows)
-				sb.Append("<p>");
-			for (int i = 0; i < marked.Length; i++)
-			{
-				string verse = VerseHtml(i) + (p.ShowReferenceLinksUnderVerses ? LinksUnder(i + 1, rows || other != null) : "");
-				if (other != null)
+			// verse, or the whole chapter as one paragraph. A chapter with no text gets only the
+			// note, unless the compare column has text to show beside it.
+			if (twin != null && (marked.Length > 0 || twin.marked.Length > 0))
+				AppendCompare(sb, p, twin);
+			else if (marked.Length == 0)
+				sb.Append("<p>" + MissingText + "</p>");
+			else
+			{
+				if (!rows)
+					sb.Append("<p>");
+				for (int i = 0; i < marked.Length; i++)
 				{
-					string[] others = other.Books[book].Chapters[chapter].Verses;
-					// Where the other Bible has fewer verses, its cell stays empty. Its extra
-					// verses are never shown, because the loop runs over this chapter's verses
-					// only.
-					sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>\n", verse, i < others.Length ? Html.Encode(others[i]) : "");
+					string verse = VerseHtml(i, true) + (p.ShowReferenceLinksUnderVerses ? LinksUnder(i + 1, rows) : "");
+					sb.Append(rows ? "<p>" + verse + "</p>\n" : verse + " ");
 				}
-				else
-					sb.Append(rows ? "<p>" + verse + "</p>\n" : verse + " ");
-			}
-			if (marked.Length > 0 && (other != null || !rows))
-				sb.Append(other != null ? "</table>" : "</p>");
+				if (!rows)
+					sb.Append("</p>");
+			}
 			return Html.Page(bible.BookNames[book] + " " + (chapter + 1) + " (" + bible.BibleNameShort + ")", sb.ToString());
 		}
 
-		string VerseHtml(int i)
+		const string MissingText = "The text of this chapter is not in the sample data.";
+
+		/// <summary>The two-column table of compare mode, one row per verse of the longer chapter.</summary>
+		void AppendCompare(StringBuilder sb, Preferences p, Chapter twin)
+		{
+			sb.AppendFormat("<table class=\"c\"><tr><th>{0}</th><th>{1}</th></tr>\n", bible.BibleNameShort, twin.bible.BibleNameShort);
+			int count = Math.Max(marked.Length, twin.marked.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// The left cell always carries the anchor, so #N finds row N even where only
+				// the To Bible has that verse. Reference links stay under the left verse.
+				string left = i < marked.Length
+					? VerseHtml(i, true) + (p.ShowReferenceLinksUnderVerses ? LinksUnder(i + 1, true) : "")
+					: Anchor(i + 1) + MissingCell(i);
+				string right = i < twin.marked.Length ? twin.VerseHtml(i, false) : twin.MissingCell(i);
+				sb.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>\n", left, right);
+			}
+			sb.Append("</table>");
+		}
+
+		/// <summary>The cell of a verse this chapter lacks.</summary>
+		string MissingCell(int i)
+		{
+			// A chapter with no text says so in its first row. Rows past the end of a shorter
+			// chapter stay empty.
+			return i == 0 && marked.Length == 0 ? MissingText : "";
+		}
+
+		static string Anchor(int verse)
+		{
+			// The anchor name is the 1-based verse number, so a link ending in #16 scrolls to
+			// verse 16.
+			return String.Format("<a name=\"{0}\"></a>", verse);
+		}
+
+		string VerseHtml(int i, bool anchor)
 		{
 			// Encoding runs first and leaves brackets, letters and digits unchanged, so the marks
 			// still match afterwards. In verse index 4, [H430] becomes a superscript link
@@ -197,9 +230,9 @@
 			int colour;
 			if (Highlights.Marks.TryGetValue(Key(i + 1), out colour))
 				text = "<span class=\"h" + colour + "\">" + text + "</span>";
-			// The anchor name is the 1-based verse number, so a link ending in #16 scrolls to
-			// verse 16.
-			return String.Format("<a name=\"{0}\"></a><span class=\"n\">{0}</span> {1}", i + 1, text);
+			// Only one column of a compare row carries the anchor, so each verse number names
+			// one place in the page.
+			return (anchor ? Anchor(i + 1) : "") + String.Format("<span class=\"n\">{0}</span> {1}", i + 1, text);
 		}
 
 		/// <summary>Links to the reference entries and commentaries on the verse (1-based).</summary>
@@ -285,6 +318,9 @@
 	{
 		static Dictionary<string, int> marks;
 
+		/// <summary>Counted up by Save: pages built before may show stale highlights.</summary>
+		public static int Version { get; private set; }
+
 		static string FilePath
 		{
 			get { return Path.Combine(Config.UserDataPath, "Highlights.txt"); }
@@ -307,6 +343,9 @@
 
 		public static void Save()
 		{
+			// Counted before writing, so the pages follow the marks in memory even if the write
+			// fails.
+			Version++;
 			File.WriteAllLines(FilePath, Marks.Select(m => m.Key + " " + m.Value));
 		}
 	}
